HidePlugin() answers only true or false, yet it hides the plugin for several unrelated causes: no trusted drives, a drive of the PROTECTDRIVE type, a failed ATA version check, or an exception that is swallowed on the spot. When the plugin does not appear, nothing in our own code can find out which of these happened. Managed code should be able to ask this class why the plugin is hidden and, when a check threw, get hold of the exception. The plugin host must notice nothing: HidePlugin() gives the same answer in every case, and the COM registration and interfaces stay as they are.

HidePlugin() folds four different findings into one bool. It returns true when the array from TDrive.GetTrustedDrives(50) is empty, true when any drive has DriveType equal to DriveInstType.PROTECTDRIVE, true when StaticTool.CheckAtaVersion() is false, and true when anything in the try block throws. The comment above the method lists these causes, but the caller gets none of that detail back.

The exception case is the worst of the four. The catch clause does not even name the exception, so whatever went wrong is gone once retVal is set to true. A machine on which the drive query breaks looks exactly like a machine that simply has no trusted drive. These call for very different responses, and today the only way to tell them apart is to attach a debugger or repeat the checks by hand.

What is missing is an answer with more than two values. I want an enumeration with one value for the visible state and one for each cause, and a method that returns it. PluginHideReason gets None, NoTrustedDrives, ExcludedDriveType, AtaVersionCheckFailed and CheckError. GetHideReason() returns one of these and hands the caught exception back through an out parameter, which is null for every reason except CheckError.

HidePlugin() itself has to keep its signature, since the host calls it through an interface. I could leave its body alone and write the reason method beside it, but then two copies of the same checks would have to be kept in step, and a reason that disagrees with the real decision is worse than no reason. So the existing checks move under GetHideReason(), and HidePlugin() becomes a comparison of its result with PluginHideReason.None. There is one set of checks and the bool follows from it.

Another route would be to have HidePlugin() store the last reason in a field and expose that as a property. I prefer not to, because the value would mean nothing until HidePlugin() had been called on that same instance, and the host probably creates its own instance through COM, which our managed code would not be holding. A method that runs the checks when asked works on any instance and has no stale state. The price is that asking for the reason queries the drives again, which is acceptable for something used to diagnose a missing plugin.

The COM side deserves care. The class is marked ClassInterface(ClassInterfaceType.None), so no class interface is generated for it, and a public method that belongs to none of its interfaces is not offered to COM clients. That is what I want here: extending an interface the host already knows would be a far bigger step. I put a short comment beside that attribute so the next reader does not expect the host to see the new method. The enumeration is marked ComVisible(false) so it stays out of any exported type library, and the Guid and ProgId are untouched.

The present method starts with retVal set to true and flips it to false once at least one drive has been found. With named reasons that dance is no longer needed. The new local starts as None, the empty array and the excluded drive type return their reasons directly, and the remaining two places assign theirs. The catch clause overwrites whatever was there, so the initial value can never leak out of a failed run. The comment saying that the plugin is shown from that point on goes away along with the assignment it explains.

Two inputs show the effect. Take an empty array: at present trustedDrives.Length is 0, the test against <= 0 holds, and HidePlugin() returns true. Afterwards GetHideReason() returns NoTrustedDrives with a null error, and HidePlugin() compares that with None and still returns true. Now take one drive of an ordinary type where CheckAtaVersion() throws: at present the catch sets retVal to true and the exception is lost. Afterwards the reason is CheckError, error holds that very exception, and HidePlugin() is again true. If CheckAtaVersion() returns true instead, the present result is false, and the new one is None, which gives false as well.

Several causes can hold at once, and the order of the checks decides which one is reported. A system with a PROTECTDRIVE drive and an ATA version that would also fail reports ExcludedDriveType, because the method returns from inside the loop before CheckAtaVersion() is reached, just as it does now. I keep that order and state it in the comment on the enumeration, so nobody reads the result as a full list of everything that is wrong.

A null array from GetTrustedDrives() is an odd case. Reading its Length raises a NullReferenceException, which the catch turns into a hidden plugin today. I leave that path as it is: the reason becomes CheckError, with the NullReferenceException in error. Calling it NoTrustedDrives would be friendlier, but an empty array is the plain way to say there are no drives, and a null is unexpected enough that I would rather let it show.

The out parameter needs a value on every path, including the two early returns inside the try block. Setting error to null before the try covers all of them, and only the catch replaces it. GetHideReason() therefore does not let an exception from the checks escape, which matters because HidePlugin() no longer has a try of its own and relies on that to keep its promise to hide the plugin on any failure.

A test should pin down each cause with its reason, the null or non-null error that goes with it, and the precedence of the drive type over the ATA version. Above all it should check that HidePlugin() is false only when the reason is None. TDrive.GetTrustedDrives() and StaticTool.CheckAtaVersion() are static calls, so driving every case in isolation probably needs some stand-in for them. On a real machine, the agreement between the two methods is still easy to assert.

@@ -10,11 +10,39 @@
 namespace TdmUserInterface {
 
 	/// <summary>
+	/// Why the plugin is hidden, as told by CPluginInfo.GetHideReason(). The checks run in the
+	/// order of the values below and stop at the first one that hides the plugin, so a later
+	/// cause may be present as well without being reported.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PluginHideReason {
+		/// <summary>Nothing hides the plugin, it is shown.</summary>
+		None,
+
+		/// <summary>The system has no trusted drives.</summary>
+		NoTrustedDrives,
+
+		/// <summary>At least one drive is of type DriveInstType.PROTECTDRIVE.</summary>
+		ExcludedDriveType,
+
+		/// <summary>The ATA version check ran and did not pass.</summary>
+		AtaVersionCheckFailed,
+
+		/// <summary>
+		/// One of the checks threw an exception. This can happen at any stage, so it says
+		/// nothing about the causes above.
+		/// </summary>
+		CheckError
+	}
+
+	/// <summary>
 	/// COM class queried by the plugin host. The GUID and ProgId identify it in the registry, so
 	/// changing them breaks existing registrations.
 	/// </summary>
 	[
 	ComVisible(true),
+	// No class interface is generated, so COM clients see only the implemented interfaces.
+	// Other public members, such as GetHideReason(), are for managed callers.
 	ClassInterface(ClassInterfaceType.None),
 	Guid("AE0DA502-94A7-49c7-8C82-DBEE0CC09AF1"),
 	ProgId("TdmUserInterface.CPluginInfo")
@@ -25,23 +53,37 @@
 		/// when the ATA version check fails, or when any exception is thrown.
 		/// </summary>
 		public bool HidePlugin() {
-			bool retVal = true;
+			Exception error;
+			return GetHideReason(out error) != PluginHideReason.None;
+		}
+
+		/// <summary>
+		/// Runs the checks behind HidePlugin() and tells which of them hides the plugin. The
+		/// drives are queried anew on every call. Exceptions from the checks are not passed on
+		/// but handed back in the error parameter.
+		/// </summary>
+		/// <param name="error">The exception thrown by a check when the result is
+		/// PluginHideReason.CheckError, otherwise null.</param>
+		/// <returns>PluginHideReason.None if the plugin is shown, otherwise the first cause
+		/// found for hiding it.</returns>
+		public PluginHideReason GetHideReason(out Exception error) {
+			PluginHideReason retVal = PluginHideReason.None;
+			error = null;
 			try {
 				TdmProxy.TDrive[] trustedDrives = TDrive.GetTrustedDrives(50);
 				if(trustedDrives.Length <= 0)
-					return true;
-				// From here on the plugin is shown unless one of the checks below hides it.
-				retVal = false;
+					return PluginHideReason.NoTrustedDrives;
 				foreach(TDrive td in trustedDrives) {
 					// is there a ProtectDrive on the system?
 					if(td.DriveType == DriveInstType.PROTECTDRIVE)
-						return true;
+						return PluginHideReason.ExcludedDriveType;
 				}
 				if(!StaticTool.CheckAtaVersion())
-					retVal = true;
+					retVal = PluginHideReason.AtaVersionCheckFailed;
 			}
-			catch(Exception ) {
-				retVal = true;
+			catch(Exception ex) {
+				error = ex;
+				retVal = PluginHideReason.CheckError;
 			}
 			return retVal;
 		}
